A scripted walk started with WalkToTargetForEvent only ends when the player's collider touches the target. If the target is a plain position marker without a collider, or the event wants the player to stop a little short of someone, the walk never ends: the player keeps stepping around the spot and the event never resumes. Event scripts need a way to start a walk that ends once the player is within a given distance of the target, under the name WalkNearTargetForEvent. Existing WalkToTargetForEvent calls must keep today's touch-only behaviour.

Today the event walk is driven by reachTargetForEvent. While it holds a name, Update looks the object up twice with GameObject.Find and takes xDiff and yDiff from the player's position minus the target's. It turns them into one of eight directions with getDirectionForTarget and calls movePlayer. The walk ends in only one place: OnCollisionEnter2D, when the colliding object's name equals reachTargetForEvent. That branch clears the name, sets IsWalking and PlayerEnabled to false on the animator, and calls EventController.ContinueEvent.

So arrival depends entirely on a physics contact. Nothing in the walk loop checks how close the player already is. A test calls WalkToTargetForEvent("Spot"), and a target with that name is probably an empty marker object, not a solid body. For a target like that no collision ever arrives, and the event waits forever.

The walk also cannot settle on such a point. Say the player is at (0, 0) and the target at (0.3, 0.2). Then xDiff is -0.3 and yDiff is -0.2. The gap between their absolute values is 0.1, below 2. Neither value lies inside the ±0.1 band, and both are negative, so the result is UPRIGHT. movePlayer then steps by (1, 0.45) times deltaTime times movementSpeed. At 60 frames per second that is about (0.067, 0.03) a frame. Within a few frames the player passes the point, the signs flip, and the direction flips with them. If both differences come out exactly zero, the final else returns DOWNLEFT. The player can never simply stop, so today nothing ends the walk except touching the object.

I want an opt-in stop distance. I will add WalkNearTargetForEvent(targetName, stopDistance). It works like WalkToTargetForEvent, but Update also treats the walk as finished as soon as the straight-line distance to the target is at or below stopDistance. In the example above with a stop distance of 0.5, the distance is the magnitude of (-0.3, -0.2), about 0.36. The walk finishes that frame without moving, and the event resumes. With the same target and a stop distance of 0.2, the player still takes the UPRIGHT step, and the check repeats every frame until the distance drops to 0.2 or a collision comes first.

I could give WalkToTargetForEvent an optional second parameter instead. The method is called by name from event code, though, and I do not know for sure that every call site is a compiled C# call. If the event system probably dispatches by method name with one argument, a changed signature could stop matching. An overload with the same name could make a lookup by name ambiguous. A separate method name avoids both risks. WalkToTargetForEvent keeps its exact signature and log line. It just delegates with a stop distance of 0, which means collision only, as today.

The finishing steps now have two triggers: the collision and the distance check. I will move them into one private method, arriveAtTargetForEvent, so the two paths cannot drift apart. It clears reachTargetForEvent and also resets the stop distance, then drops IsWalking and PlayerEnabled on the animator, and only then calls EventController.ContinueEvent. The order matters. ContinueEvent may at once run the next event step, and that step may start another walk. If the reset came after ContinueEvent, it would overwrite the distance the new walk just set. OnCollisionEnter2D keeps its condition and calls the shared method. Its else branch, which records NPCs, doors and items, stays as it is.

In Update I will look the target up once into a local GameObject instead of calling GameObject.Find twice. The xDiff and yDiff values stay exactly the same, so getDirectionForTarget gets the same inputs as before. The distance check sits between computing the differences and choosing a direction. On arrival it returns from Update, so that frame calls no movePlayer and plays no footstep. This branch is the first in the if-else chain and nothing follows the chain, so returning early skips nothing else. The check only runs when the stored distance is above zero. A plain WalkToTargetForEvent therefore behaves exactly as before, frame for frame.

Negative stop distances make no sense, so I will clamp the stored value with Mathf.Max(0f, stopDistance). A negative or zero value then means collision only. A target that has a collider and a positive distance can finish either way, whichever comes first. Both triggers clear reachTargetForEvent before anything else, so the second one cannot fire ContinueEvent again. A collision that arrives after a distance arrival sees an empty reachTargetForEvent and falls into the recording branch. That branch also checks playerEnabled. playerEnabled is probably false during an event, so nothing gets recorded there.

One caveat belongs in the method's doc comment. Each straight step covers about 0.067 units at 60 fps, and diagonal steps still shorten only their vertical part. A stop distance much smaller than one frame's step may be stepped over, and the player may wobble around the point before the check catches it. Distances of a few tenths of a unit are safe. I will not clamp the step size to the remaining distance. That would change how the touch-only walk moves, and it belongs to a separate change.

Some comments need updating. The header describes touching the target as the only way the walk ends, so it will also mention the optional stop distance. The new field gets its own summary saying that zero means collision only. The comment in OnCollisionEnter2D about ending the walk stays true, but it will now point to the shared method. WalkNearTargetForEvent keeps the note that it sets the animator flag but not playerEnabled, because that is still what happens.

The public surface otherwise stays the same. FaceDirection, facingDirection, DisablePlayer, EnablePlayer, setOtherAnimationID and PlayAnimationOnOther are untouched. A one-argument WalkToTargetForEvent call still sets PlayerEnabled on the animator, stores the name and logs the same message.

A test should start WalkNearTargetForEvent toward an object without a collider placed inside the stop distance. It should check that the next Update clears the walk and calls ContinueEvent once, and that the player's position has not changed. A second case starts WalkToTargetForEvent toward the same object and checks that the walk does not end without a collision, which is today's behaviour. A third case passes a negative distance and expects the same result as the plain walk. A final case starts a new near-walk from inside the continued event and checks that its distance survives the arrival of the previous walk.

@@ -5,8 +5,8 @@
  * Submit presses on to EventController. Collision callbacks record the names of the NPC, door or
  * item being touched, and Submit in free movement calls SubmitEvent on the first non-empty one.
  * Public methods let event code disable or enable control, turn the character, play animations and
- * sounds, and start a walk to a target. Touching that target clears it and calls
- * EventController.ContinueEvent.
+ * sounds, and start a walk to a target. Touching that target, or coming within an optional stop
+ * distance of it, clears it and calls EventController.ContinueEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,11 @@
     /// is false.
     /// </summary>
     private string reachTargetForEvent = string.Empty;
+    /// <summary>
+    /// Distance at which the walk toward reachTargetForEvent counts as arrived without touching the
+    /// target. Zero means only a collision ends the walk, as with WalkToTargetForEvent.
+    /// </summary>
+    private float reachTargetStopDistance = 0f;
 
     /// <summary>
     /// Local position at which the rigidbody was last reset while idle.
@@ -88,8 +93,16 @@
         {
             // Positive xDiff means the target lies to the left, and positive yDiff means it lies
             // below.
-            float xDiff = transform.position.x - GameObject.Find(reachTargetForEvent).transform.position.x;
-            float yDiff = transform.position.y - GameObject.Find(reachTargetForEvent).transform.position.y;
+            GameObject target = GameObject.Find(reachTargetForEvent);
+            float xDiff = transform.position.x - target.transform.position.x;
+            float yDiff = transform.position.y - target.transform.position.y;
+            if (reachTargetStopDistance > 0 && new Vector2(xDiff, yDiff).magnitude <= reachTargetStopDistance)
+            {
+                // Close enough to the target: finish the walk this frame without taking a step,
+                // so targets without a collider can still end the walk.
+                arriveAtTargetForEvent();
+                return;
+            }
             int direction = getDirectionForTarget(xDiff, yDiff);
             // Each direction becomes unit axis values; diagonals give (±1, ±1), and movePlayer
             // then shortens their vertical part.
@@ -261,16 +274,27 @@
 
     
 
+    /// <summary>
+    /// Ends the walk toward reachTargetForEvent, either on collision or on reaching the stop
+    /// distance. The walk state is cleared before ContinueEvent, because the continued event may
+    /// start a new walk at once.
+    /// </summary>
+    private void arriveAtTargetForEvent()
+    {
+        reachTargetForEvent = string.Empty;
+        reachTargetStopDistance = 0f;
+        anim.SetBool("IsWalking", false);
+        anim.SetBool("PlayerEnabled", false);
+        EventController.ContinueEvent();
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
-        // Any collision with the object named as target ends the walk, drops the animator flag and
-        // resumes the event.
+        // Any collision with the object named as target ends the walk through
+        // arriveAtTargetForEvent, which drops the animator flag and resumes the event.
         if (reachTargetForEvent != string.Empty && other.gameObject.name == reachTargetForEvent)
         {
-            reachTargetForEvent = string.Empty;
-            anim.SetBool("IsWalking", false);
-            anim.SetBool("PlayerEnabled", false);
-            EventController.ContinueEvent();
+            arriveAtTargetForEvent();
         }
         else
         {
@@ -401,10 +425,22 @@
 
     public void WalkToTargetForEvent(string targetName)
     {
+        WalkNearTargetForEvent(targetName, 0f);
+    }
+
+    /// <summary>
+    /// Like WalkToTargetForEvent, but the walk also ends once the player is within stopDistance of
+    /// the target, so targets without a collider can be reached. Zero or less means collision only.
+    /// A distance much smaller than one frame's step (about 0.067 units at 60 fps) may be stepped
+    /// over before it is detected.
+    /// </summary>
+    public void WalkNearTargetForEvent(string targetName, float stopDistance)
+    {
         Debug.Log("Ok! Gonna go find " + targetName);
         // Sets the animator flag but not playerEnabled, so input stays blocked while Update walks
         // toward the target.
         anim.SetBool("PlayerEnabled", true);
+        reachTargetStopDistance = Mathf.Max(0f, stopDistance);
         reachTargetForEvent = targetName;
     }
 
